Grades list their PICAL output frequencies per domain, but nothing answers the reverse question: given an output frequency, which domains of a grade offer it, and which members of a grade group do. Callers must search the lists themselves. Make both answerable directly, leaving existing results unchanged.

The reader that takes chosen domains ends in `i.OrderBy(f => f)` and returns `j`, a plain sorted run of frequencies. Once the lists are merged like that, a value no longer says which domain it came from. The group has a similar gap: `Grade` joins every member's name into one string, which says who belongs to the group but not who can produce a particular output. Code outside already goes into `Output_Frequencies_PICAL_By_Domain[1]` directly to get at one domain's list, so a caller with a frequency in hand would have to write the same kind of walk over all domains.

I want the grade itself to answer with domain numbers, and the group to build on that answer by keeping the members for which it is not empty. Returning the matching grades rather than a joined name leaves the caller free to use any of their fields. I considered tagging each frequency in the sorted sequence with its domain, but that changes the element type existing callers receive, so a separate lookup is safer.

For matching I use `Comparer<RationalFraction>.Default`, the comparison `OrderBy(f => f)` already relies on, so two values match exactly when the sort treats them as equal. `Contains` would lean on the type's `Equals`, and I would have to check how that treats equivalent fractions. The domain numbers come back ascending, so the answer does not depend on the order in which domains were filled in.

Take grade A with 100 and 200 in domain 1 and 200 in domain 2. Reading domains 1 and 2 today gives 100, 200, 200; the new lookup for 200 gives 1 and 2, and for 150 gives an empty array. If grade B has only 100 in domain 1, their group's `Grade` is still "AB", while asking the group for 200 returns only A. A test should pin those cases, plus a grade with no domains set, which matches nothing, and domains filled in reverse order.

@@ -91,6 +91,14 @@
 			/// "AB".
 			/// </summary>
 			public string Grade { get { return Grades.Select(g => g.Grade).Join(""); } }
+			/// <summary>
+			/// Members offering the output frequency in at least one domain, in group order; empty
+			/// when none does.
+			/// </summary>
+			public Si538xDeviceGradeInfo[] Grades_With_PICAL_Output(RationalFraction freq)
+			{
+				return Grades.Where(g => g.PICAL_Domains_With_Output(freq).Any()).ToArray();
+			}
 		}
 		
 		public bool Is_Fixed_Ref { get { return Ref_ID != Si538xXAXBConfig.ReferenceID.Custom; } }
@@ -167,6 +175,17 @@
 			var j = i.OrderBy(f => f);
 			return j;
 		}
+		/// <summary>
+		/// Domain numbers, ascending, whose list holds the output frequency; empty when none does.
+		/// Values match when the default comparison, which also sorts the lists, finds them equal.
+		/// </summary>
+		public int[] PICAL_Domains_With_Output(RationalFraction freq)
+		{
+			var comparer = Comparer<RationalFraction>.Default;
+			return Output_Frequencies_PICAL_By_Domain
+				.Where(d => d.Value.Any(f => comparer.Compare(f, freq) == 0))
+				.Select(d => d.Key).OrderBy(n => n).ToArray();
+		}
 		#endregion
 
 		#region Pad_Power_IO
